Names listed in ForceIncludeFeatures that match no numeric or categorical attribute are dropped silently, so a typo looks just like a successful request. The selection result should list those names and its summary should mention them, with the summary unchanged when every name matches.

For each force-include name, the selector looks for an attribute with that name among the analysed numeric and categorical ones, ignoring case on both sides. When both lookups come back null there is no attribute to add, and nothing records that. The summary only gives counts of selected and excluded features, so a configuration that asks for "Amont" when the column is "Amount" yields the same text as one that asks for nothing.

I want to record the miss where it is discovered, straight after the two lookups, because that is where both answers are known. Comparing the configured names with the selected lists afterwards would be weaker: a name later excluded on purpose would need extra handling. Throwing is too harsh, since one configuration may well be reused over logs with different columns. A separate list on the result fits better than ExcludedFeatures, because these names are not attributes that failed a check, and adding them there would also inflate the excluded count.

The summary needs the names too. The trainer writes Summary to its training messages, so a user sees the miss there without the trainer changing. Take a result with 4 numeric, 2 categorical and 3 excluded features. Today it reads "Selected 4 numeric and 2 categorical features. Excluded 3 attributes." whether or not "Amont" was requested. With the new behaviour, requesting "Amont" appends " Could not force-include: Amont." If every name resolves, the suffix is empty and the text stays exactly as it is.

A name repeated in the configuration should be reported once, so I check the list before adding. A column that exists but is classed as neither numeric nor categorical also lands here, which is why the wording says it could not be included rather than that it does not exist. Tests should pin down the misspelt name, a repeated one, a matching name that leaves the list empty, and the unchanged summary in that last case.

@@ -103,6 +103,15 @@
                             string.Equals(a.AttributeName, feature, StringComparison.OrdinalIgnoreCase));
                         var categoricalAttr = analysis.CategoricalAttributes.FirstOrDefault(a =>
                             string.Equals(a.AttributeName, feature, StringComparison.OrdinalIgnoreCase));
+
+                        // A name that matches no analysed attribute cannot be added. It is
+                        // reported once instead of being dropped silently.
+                        if (numericAttr == null && categoricalAttr == null)
+                        {
+                            if (!result.UnresolvedForceIncludeFeatures.Contains(feature))
+                                result.UnresolvedForceIncludeFeatures.Add(feature);
+                            continue;
+                        }
 
                         // The Contains guard keeps a feature that passed the normal checks from
                         // being listed twice. Its statistics hint is then kept rather than
@@ -492,9 +501,13 @@
             // each time.
             var totalExcluded = result.ExcludedFeatures.Count;
 
+            var unresolvedNote = result.UnresolvedForceIncludeFeatures.Count > 0
+                ? " Could not force-include: " + string.Join(", ", result.UnresolvedForceIncludeFeatures) + "."
+                : string.Empty;
+
             return $"Selected {result.SelectedNumericFeatures.Count} numeric and " +
                    $"{result.SelectedCategoricalFeatures.Count} categorical features. " +
-                   $"Excluded {totalExcluded} attributes.";
+                   $"Excluded {totalExcluded} attributes." + unresolvedNote;
         }
     }
 
@@ -553,6 +566,11 @@
         public Dictionary<string, string> ExclusionReasons { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// Gets or sets the force-include names that matched no numeric or categorical attribute.
+        /// </summary>
+        public List<string> UnresolvedForceIncludeFeatures { get; set; } = new List<string>();
+
+        /// <summary>
         /// Gets or sets the feature importance hints for selected features.
         /// Key is feature name, value is hint about feature's potential importance.
         /// </summary>
